Isolation's later terror levels only work with one fixed idea of a nearly empty land: 2 or fewer Invaders. A variant of the card that should be gentler or harsher cannot change that number without rewriting both effects and the text players read. Let a derived card choose how many Invaders a land may hold at terror levels 2 and 3, with level 3 following level 2 unless it is given its own number. The description shown to players must always match the limit in force. The standard card must play and read exactly as today, and level 1 stays as it is.

The limit of 2 is a literal in four spots that have to agree. TerrorLevel2Effect tests l.NumberOfInvaders <= 2 and describes the lands as having "2 or fewer Invaders", and TerrorLevel3Effect repeats both the test and the phrase. Nothing connects them, and none of it can be reached from a derived class. A variant that wants 3 has to override both coroutines whole, piece filters included, merely to change a number. If it changes the test and misses the text, players are told one rule while the game applies another.

I want the number to be something a subclass can override, in the style the class already uses for UseSingleRuleAction, which is a plain get-only property. So I add TerrorLevel2InvaderLimit returning 2, and TerrorLevel3InvaderLimit returning the level 2 value. The second default matters: level 3 is meant to be the stronger effect on the same lands, so a variant that raises level 2 to 3 should not end up with a level 3 that is stricter about lands. A variant that really wants them to differ overrides the second property as well.

The other obvious route is an extra constructor argument. I prefer to leave the constructor alone, because fear card controllers are probably created in a uniform way from a GameController and a FearCard, and a different signature could upset that. I also leave level 1 out. By the header comment it concerns a land where the piece is the only Invader, which is the meaning of that level and not a threshold to tune. Turning it into a limit would blur the rule for no gain.

Each effect reads its limit once into a local, and both the lambda and the description use that local. If the property were read separately in the two places, an override that depends on game state could give one answer for the text and another when the lands are tested. With the local, the two cannot drift apart within one resolution of the effect. The phrase itself comes from a small private helper, DescribeInvaderLimit, shared by both levels. I build the strings by concatenation because {Explorer} and {Town} are literal tokens in the text, and interpolation would need their braces escaped.

Take a land with an Explorer, a Town and a City, so 3 Invaders. Today 3 <= 2 is false at both levels and the land is never eligible. With the standard card the limit is still 2, so the result is the same and level 3 still reads "lands with 2 or fewer Invaders". In a variant whose level 2 limit is 3, the comparison becomes 3 <= 3 and the land qualifies at both levels, with level 3 reading "lands with 3 or fewer Invaders". At level 2 only the Explorer or the Town can be taken, since that piece filter is untouched.

A limit of 1 deserves its own wording, since "1 or fewer Invaders" reads badly; the helper gives "only 1 Invader" there. A land with no Invaders still passes the numeric test, as it does now, but it holds nothing the piece filters accept. A limit of 0 would make the effect pointless, and I do not guard against it, because only a deliberate override could produce it. Some comments need care too: the header, the level 2 example and the level 3 remark about the same land test all state the fixed rule as absolute, so they should speak of the default.

Tests should pin the standard card first: lands with 2 Invaders qualify, lands with 3 do not, and both description strings are unchanged to the character. Then a small subclass overriding only the level 2 limit to 3 should show both levels accepting the 3-Invader land with matching text. A second subclass overriding only the level 3 limit should leave level 2 at 2. A limit of 1 is worth one check on the wording.

@@ -1,8 +1,9 @@
 /*
  * Each terror level lets every player remove one piece through EachPlayerRemovesIslandPieces, with
  * land tests on the Invader count. Level 1 allows an Explorer or Town from a land whose only
- * Invader it is. Level 2 widens this to lands with 2 or fewer Invaders. Level 3 allows any Invader
- * from such lands. UseSingleRuleAction is false at every level.
+ * Invader it is. Level 2 widens this to lands with 2 or fewer Invaders by default. Level 3 allows
+ * any Invader from such lands. A derived card can change the limit of levels 2 and 3, and the land
+ * descriptions follow it. UseSingleRuleAction is false at every level.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -13,9 +14,21 @@
     public class IsolationFearCardController : FearCardController
     {
         public override bool UseSingleRuleAction { get { return false; } }
+
+        // The most Invaders a land may hold to be chosen at terror level 2.
+        protected virtual int TerrorLevel2InvaderLimit { get { return 2; } }
+
+        // The same for terror level 3. It follows level 2 unless a derived card sets its own limit.
+        protected virtual int TerrorLevel3InvaderLimit { get { return TerrorLevel2InvaderLimit; } }
+
         public IsolationFearCardController(GameController gameController, FearCard fearCard)
             : base(gameController, fearCard)
         {
+        }
+
+        private static string DescribeInvaderLimit(int limit)
+        {
+            return limit == 1 ? "only 1 Invader" : limit + " or fewer Invaders";
         }
 
         public override IEnumerator TerrorLevel1Effect(BaseController source)
@@ -34,13 +47,15 @@
 
         public override IEnumerator TerrorLevel2Effect(BaseController source)
         {
-            // Example: a land with one Explorer and one City counts 2 Invaders, so it qualifies,
-            // and only the Explorer can be taken.
+            // Example: a land with one Explorer and one City counts 2 Invaders, so it qualifies
+            // under the default limit, and only the Explorer can be taken.
+            // The limit is read once so that the land test and its description always agree.
+            var limit = TerrorLevel2InvaderLimit;
             var coroutine = GameController.EachPlayerRemovesIslandPieces(source,
                 (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown,
                 1,
-                landCriteria: (SpiritController s, LandController l) => l.NumberOfInvaders <= 2,
-                landCriteriaDescription: "lands with {Explorer}/{Town} and 2 or fewer Invaders",
+                landCriteria: (SpiritController s, LandController l) => l.NumberOfInvaders <= limit,
+                landCriteriaDescription: "lands with {Explorer}/{Town} and " + DescribeInvaderLimit(limit),
                 pieceCriteriaDescription: "{Explorer}/{Town}");
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
@@ -48,13 +63,14 @@
 
         public override IEnumerator TerrorLevel3Effect(BaseController source)
         {
-            // Same land test as level 2, but the piece filter accepts any Invader, so a City in
-            // such a land can now be removed.
+            // Same land test as level 2 by default, but the piece filter accepts any Invader, so a
+            // City in such a land can now be removed.
+            var limit = TerrorLevel3InvaderLimit;
             var coroutine = GameController.EachPlayerRemovesIslandPieces(source,
                 (SpiritController s, IslandPieceController p) => p.IsInvader,
                 1,
-                landCriteria: (SpiritController s, LandController l) => l.NumberOfInvaders <= 2,
-                landCriteriaDescription: "lands with 2 or fewer Invaders",
+                landCriteria: (SpiritController s, LandController l) => l.NumberOfInvaders <= limit,
+                landCriteriaDescription: "lands with " + DescribeInvaderLimit(limit),
                 pieceCriteriaDescription: "Invaders");
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
